The example form works with the mouse but not well from the keyboard. Tab moves through the controls backwards, from the Add button at the bottom up to the track bar at the top. Neither the track bar nor the text box can be reached with an Alt key. Enter in the text box does nothing. The count and message controls also have no captions, so it is unclear what they are for.

The form should have captions with mnemonics for the count and the message. Tab should move top to bottom, and Enter should press Add. The example should show a properly keyboard-usable dialog.

The form creates its controls and gives each a fixed Location, Name and Size. Then it hands them to Controls.AddRange in the order Add_Button, Message_Box, Step10_Radio, Step1_Radio, Count_Bar, Status_Bar, Tool_Bar. No control gets a TabIndex, and the form has no AcceptButton. The track bar and the text box sit at (12, 40) and (12, 122) with nothing next to them that says what they hold. The only text in that area is the radio captions and the button caption.

When a control has no explicit tab index, WinForms probably gives it the next free index as it joins the collection. AddRange adds the controls in array order, so Add_Button probably ends up first and Count_Bar last among the working controls. A user who opens the form and presses Tab starts at the bottom and climbs upward, which is the reverse of how the form reads. The designer-style ordering of the AddRange array sets z-order as well as tab order, which is why reordering that array is the wrong place to fix this.

I want explicit tab indexes that follow the layout from top to bottom. I also want two plain labels with mnemonics, one above the track bar and one above the text box. A Label does not take focus itself. When its mnemonic is pressed, it passes focus to the next control in tab order. That only works if each label's TabIndex sits just before the control it names. So the numbering runs Count_Label 0, Count_Bar 1, Step1_Radio 2, Step10_Radio 3, Message_Label 4, Message_Box 5, Add_Button 6. Status_Bar and Tool_Bar keep no explicit index. They are added after the numbered controls, so they probably fall in at 7 and 8, and neither is a tab stop anyway.

For Enter, the form's AcceptButton is the natural hook. Setting it to Add_Button means Enter in the single-line Message_Box clicks Add. Enter on the track bar or a radio button does the same, which suits a form whose one action is adding. I considered giving AddItem a menu shortcut instead. Any Ctrl letter risks clashing with editing keys in the text box, and AcceptButton needs no extra key to learn. I also leave the Add button's caption alone, so nothing that reads it changes.

The new label fields follow the control naming already used here, Count_Label and Message_Label, beside Count_Bar and Message_Box. The class comment says the x_Method convention applies only to menu items and toolbar buttons, so labels named this way should not be taken for callbacks. The program builds the form through Dialog.CreateDialog("ExampleForms.MainForm"). It probably walks the public fields by name, and whether it expects every public control field to have a matching hook still has to be checked. Plain labels should need nothing from it. No existing field is renamed or removed, so that call keeps working and gets the same form type.

The labels need room. Each is 16 pixels high with 2 pixels of gap before the control it names, so the layout grows by 36 pixels. Count_Label takes the old track bar position (12, 40), and Count_Bar moves to (12, 58), so it now ends at 103. The radios move from y 90 to y 108. Message_Label goes at (12, 140), Message_Box moves from (12, 122) to (12, 158), and Add_Button moves from (12, 152) to (12, 188), ending at 214. The client height goes from 215 to 251 to match. That keeps the same 37-pixel gap below the button that the docked status bar used before. Widths stay as they are, 336 for the full-width controls.

Two examples. Today, opening the form probably leaves focus on Add_Button, the first control added. After the change, focus starts on Count_Bar, because Count_Label at index 0 cannot take it. Tab then goes to Step1_Radio, Step10_Radio, Message_Box and Add_Button in that order. Today Alt+M does nothing. After the change, it moves focus into Message_Box, where typing a message and pressing Enter clicks Add_Button exactly as a mouse click would.

Both labels must join Controls.AddRange or they never appear. I place each next to its control in the array so the designer-style list still reads sensibly. The file's header comment describes the window's contents. It has to mention the labelled controls, the tab order and the Enter behaviour, or it becomes incomplete. The comment blocks above the count and message sections change their headings to name both controls they now set up. The Add_Button block gets a short note that it is the default button.

A test should open the form and check the tab order: that Count_Bar gets focus first and Tab visits the controls top to bottom. It should check that Alt+C and Alt+M land on Count_Bar and Message_Box. It should also check that AcceptButton is Add_Button, so Enter in Message_Box raises the button's click. A layout check should confirm that no two controls overlap and that Add_Button still clears the status bar at the new client height.

Nothing else in the form changes. The menu and toolbar items keep their texts and names, so the File_Exit and Tool_Exit callbacks and the program's own hooks for AddItem and AddTool behave as before. The track bar's Maximum of 100 and TickFrequency of 10 stay, and so do the status panel's "Ready" text and spring sizing.

@@ -1,7 +1,9 @@
 /*
  * Builds the example window in designer style: a File menu and a toolbar that each offer Add and
- * Exit, a status bar whose one panel stretches across it, a track bar up to 100 with a tick every
- * 10, two step radio buttons, a text box and an Add button, all at fixed points.
+ * Exit, a status bar whose one panel stretches across it, a labelled track bar up to 100 with a
+ * tick every 10, two step radio buttons, a labelled text box and an Add button, all at fixed
+ * points. Tab order follows the layout top to bottom, each label's mnemonic moves focus to the
+ * control below it, and Enter presses Add.
  */
 using System.Windows.Forms;
 
@@ -24,9 +26,11 @@
 		public ToolBarButton Tool_Exit;
 		public StatusBar Status_Bar;
 		public StatusBarPanel Main_Panel;
+		public Label Count_Label;
 		public Quabeto.VisualClearWin.Track_Bar Count_Bar;
 		public Quabeto.VisualClearWin.Radio_Button Step1_Radio;
 		public Quabeto.VisualClearWin.Radio_Button Step10_Radio;
+		public Label Message_Label;
 		public Quabeto.VisualClearWin.Text_Box Message_Box;
 		public Button Add_Button;
 
@@ -46,9 +50,11 @@
 			this.Tool_Exit = new ToolBarButton();
 			this.Status_Bar = new StatusBar();
 			this.Main_Panel = new StatusBarPanel();
+			this.Count_Label = new Label();
 			this.Count_Bar = new Quabeto.VisualClearWin.Track_Bar();
 			this.Step1_Radio = new Quabeto.VisualClearWin.Radio_Button();
 			this.Step10_Radio = new Quabeto.VisualClearWin.Radio_Button();
+			this.Message_Label = new Label();
 			this.Message_Box = new Quabeto.VisualClearWin.Text_Box();
 			this.Add_Button = new Button();
 			this.SuspendLayout();
@@ -76,43 +82,61 @@
 			this.Main_Panel.AutoSize = StatusBarPanelAutoSize.Spring;
 			this.Main_Panel.Text = "Ready";
 			//
-			// Count_Bar
+			// Count_Label, Count_Bar: the label's mnemonic moves focus to the track bar, which
+			// follows it in tab order.
 			//
-			this.Count_Bar.Location = new System.Drawing.Point(12, 40);
+			this.Count_Label.Location = new System.Drawing.Point(12, 40);
+			this.Count_Label.Name = "Count_Label";
+			this.Count_Label.Size = new System.Drawing.Size(336, 16);
+			this.Count_Label.TabIndex = 0;
+			this.Count_Label.Text = "&Count:";
+			this.Count_Bar.Location = new System.Drawing.Point(12, 58);
 			this.Count_Bar.Maximum = 100;
 			this.Count_Bar.Name = "Count_Bar";
 			this.Count_Bar.Size = new System.Drawing.Size(336, 45);
+			this.Count_Bar.TabIndex = 1;
 			this.Count_Bar.TickFrequency = 10;
 			//
 			// Step1_Radio, Step10_Radio
 			//
-			this.Step1_Radio.Location = new System.Drawing.Point(12, 90);
+			this.Step1_Radio.Location = new System.Drawing.Point(12, 108);
 			this.Step1_Radio.Name = "Step1_Radio";
 			this.Step1_Radio.Size = new System.Drawing.Size(90, 24);
+			this.Step1_Radio.TabIndex = 2;
 			this.Step1_Radio.Text = "Step 1";
-			this.Step10_Radio.Location = new System.Drawing.Point(110, 90);
+			this.Step10_Radio.Location = new System.Drawing.Point(110, 108);
 			this.Step10_Radio.Name = "Step10_Radio";
 			this.Step10_Radio.Size = new System.Drawing.Size(90, 24);
+			this.Step10_Radio.TabIndex = 3;
 			this.Step10_Radio.Text = "Step 10";
 			//
-			// Message_Box
+			// Message_Label, Message_Box
 			//
-			this.Message_Box.Location = new System.Drawing.Point(12, 122);
+			this.Message_Label.Location = new System.Drawing.Point(12, 140);
+			this.Message_Label.Name = "Message_Label";
+			this.Message_Label.Size = new System.Drawing.Size(336, 16);
+			this.Message_Label.TabIndex = 4;
+			this.Message_Label.Text = "&Message:";
+			this.Message_Box.Location = new System.Drawing.Point(12, 158);
 			this.Message_Box.Name = "Message_Box";
 			this.Message_Box.Size = new System.Drawing.Size(336, 20);
+			this.Message_Box.TabIndex = 5;
 			//
-			// Add_Button
+			// Add_Button: the form's default button, so Enter presses it.
 			//
-			this.Add_Button.Location = new System.Drawing.Point(12, 152);
+			this.Add_Button.Location = new System.Drawing.Point(12, 188);
 			this.Add_Button.Name = "Add_Button";
 			this.Add_Button.Size = new System.Drawing.Size(90, 26);
+			this.Add_Button.TabIndex = 6;
 			this.Add_Button.Text = "Add";
 			//
 			// MainForm
 			//
-			this.ClientSize = new System.Drawing.Size(360, 215);
-			this.Controls.AddRange(new Control[] { this.Add_Button, this.Message_Box, this.Step10_Radio,
-				this.Step1_Radio, this.Count_Bar, this.Status_Bar, this.Tool_Bar });
+			this.ClientSize = new System.Drawing.Size(360, 251);
+			this.Controls.AddRange(new Control[] { this.Add_Button, this.Message_Box, this.Message_Label,
+				this.Step10_Radio, this.Step1_Radio, this.Count_Bar, this.Count_Label, this.Status_Bar,
+				this.Tool_Bar });
+			this.AcceptButton = this.Add_Button;
 			this.Menu = this.Menu_Bar;
 			this.Name = "MainForm";
 			this.Text = "Quabeto example";
